The camera's pull-in when it touches a trigger is fragile. If the trigger it is touching is destroyed or switched off, the camera never recovers its distance. Leaving one of two overlapping triggers counts as being clear. It can be pulled past the target to a negative distance. The pull-in and recovery rates depend on the physics step and the frame rate. Right at a trigger's edge it pumps in and out.

The camera should keep a floor on how close it gets and move at fixed speeds per second. It should also wait briefly after every trigger is gone before easing back. These should be adjustable per camera.

Today the collision zoom rests on one private flag, inTrigger. OnTriggerStay sets it and takes 0.1 off distance on every physics step, as long as distance is still above 0. OnTriggerExit clears it. Update adds 0.01 to distance each frame while the flag is clear and distance is below setDistance, the value captured in Awake. The class comment states these numbers, so it has to be rewritten along with the code.

The first problem is the flag itself. One bool cannot describe two overlapping triggers. When the camera leaves either one, OnTriggerExit clears the flag, and Update starts regrowing until the next OnTriggerStay from the other trigger sets it again. The worse case is a trigger that is destroyed or deactivated while the camera is inside it. That trigger probably never sends OnTriggerExit. The flag then stays true forever, the condition in Update never passes, and the camera stays pulled in for the rest of the scene. I want to track the set of triggers being touched instead. Update will drop any entry that compares equal to null, whose collider is disabled, or whose game object is inactive in the hierarchy. That needs System.Collections.Generic for HashSet, so the import is part of the change.

I considered a timestamp written in OnTriggerStay and treating the camera as clear when no Stay has arrived for a step or two. That would also survive destroyed triggers. But it changes what "touching" means: any pause in Stay messages would read as being clear, even while Exit has not arrived. The set keeps the present meaning, where Exit clears a contact, and only adds cleanup for triggers that can no longer send Exit. OnTriggerStay still records the trigger, so an overlap that began before the script was active is picked up too.

The second problem is the floor. The guard is distance > 0 followed by subtracting 0.1. Take a distance of 3. After 30 steps inside a trigger it sits near 0. On the next step the guard may still pass because of float rounding, and distance drops to about -0.1. In LateUpdate the camera is placed at target.position minus currentRotation times forward times distance. A negative distance therefore puts the camera in front of the target, looking back at it. I want a public minDistance, defaulting to 0.5. The pull-in then subtracts and clamps with Mathf.Max, so distance stops exactly at the floor and never goes past it. If distance is somehow already below the floor, the pull-in leaves it alone rather than pushing it outward. That matches the present code, which only ever shrinks in OnTriggerStay.

The floor must not be higher than the rest distance. Otherwise a camera configured close to its target would be pushed outward by touching a trigger. So Awake clamps minDistance between 0 and setDistance, with setDistance taken as no less than 0 for that purpose.

The third problem is the rates. The 0.1 is per physics step. At the default 0.02-second step that is 5 units per second, but a project using a 0.01 step would pull in at 10 per second. The 0.01 regrowth is per rendered frame. That is 0.6 units per second at 60 frames per second, but only 0.3 at 30, so slower devices recover half as fast. I want zoomInSpeed and zoomOutSpeed in units per second. The defaults are 5 and 0.6, which reproduce today's feel at a 0.02 step and 60 frames per second. Inside OnTriggerStay, Time.deltaTime reports the physics step, so multiplying by it gives the per-second rate there as well. Regrowth uses Mathf.MoveTowards toward setDistance, which cannot overshoot. It still only runs while distance is below setDistance, as today.

The fourth problem is the pumping. The camera regrows the moment it is clear, so it slides back into the trigger it just left, shrinks, leaves again, and so on. I want a zoomOutDelay in seconds, defaulting to 0.2. Update stamps lastTouchTime with Time.time on every frame that any trigger is still in the set. Regrowth only starts once Time.time minus that stamp reaches the delay. The stamp starts at negative infinity, so a camera that has never touched anything is not held back.

The three new tuning values and the floor are public fields with initializers, in the file's style. Existing prefabs and scenes will pick up the defaults. The field names target, distance, height, editorMode, fingersTouching, UICam and cameraPlane stay as they are. CameraFollowCollision derives from smoothCamera and defines its own LateUpdate. It may well read distance, and distance keeps its meaning as a plain float. The only private member that goes away is inTrigger, which a subclass cannot reach. OnTriggerExit stays, now removing one collider from the set rather than clearing everything.

Some edge cases need checking. Calling Remove on a collider that was never added is harmless. The RemoveWhere lambda uses Unity's overloaded equality on Collider, so destroyed objects compare equal to null as intended. Whether a disabled trigger still sends OnTriggerExit probably varies between engine versions, so the cleanup handles both outcomes. If zoomInSpeed is set to 0, the camera simply never pulls in. If zoomOutDelay is 0, recovery starts on the first clear frame, as it does today.

Here are two worked cases. A camera with distance 3 stays in a trigger for a long time. Today it ends near -0.1, in front of the target. With the new code it stops at 0.5. Then the trigger is destroyed while the camera is inside. Today distance stays at its pulled-in value permanently. With the new code the next Update drops the dead entry. After 0.2 seconds distance climbs at 0.6 per second and reaches 3 about 4.2 seconds later, at any frame rate.

A test should pin down several things. Distance never drops below minDistance under a long overlap. Leaving one of two overlapping triggers does not start regrowth. Destroying the touched trigger allows recovery. Regrowth waits for zoomOutDelay. Total recovery time is the same at 30 and 60 frames per second.

@@ -1,10 +1,13 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// A follow camera. In LateUpdate it sits distance behind target's yaw and eases toward target
-/// height plus height. Dragging over cameraPlane spins target and changes height. OnTriggerStay
-/// shrinks distance by 0.1 per physics step while touching a trigger. Once the camera leaves it,
-/// Update regrows distance by 0.01 per frame back toward the value captured in Awake.
+/// height plus height. Dragging over cameraPlane spins target and changes height. While the camera
+/// touches any trigger, OnTriggerStay pulls distance in at zoomInSpeed units per second, never
+/// below minDistance. Once every touched trigger has been left, destroyed or disabled, and
+/// zoomOutDelay seconds have passed, Update lets distance grow back at zoomOutSpeed units per
+/// second toward the value captured in Awake.
 /// </summary>
 public class smoothCamera : MonoBehaviour {
     public Transform target;
@@ -24,18 +27,38 @@
     public Camera UICam;
     public GameObject cameraPlane;
     private float setDistance;
-    private bool inTrigger;
+    // Closest the camera may be pulled toward target while touching a trigger.
+    public float minDistance = 0.5f;
+    // Units per second distance shrinks while touching a trigger; 5 matches 0.1 per 0.02s physics step.
+    public float zoomInSpeed = 5.0f;
+    // Units per second distance regrows once clear; 0.6 matches 0.01 per frame at 60 frames per second.
+    public float zoomOutSpeed = 0.6f;
+    // Seconds the camera must stay clear before regrowing, so it does not pump in and out of a trigger edge.
+    public float zoomOutDelay = 0.2f;
+    // Triggers the camera currently overlaps. A set rather than a flag, so leaving one of two
+    // overlapping triggers does not count as being clear.
+    private HashSet<Collider> touchedTriggers = new HashSet<Collider>();
+    private float lastTouchTime;
     void Awake()
     {
         heightDamping = 2.0f;
         rotationDamping = 2.0f;
         // Captured before any trigger contact, so this is the distance the camera returns to.
         setDistance = distance;
+        // Never pull in closer than zero, and never aim above a rest distance that is already short.
+        minDistance = Mathf.Clamp(minDistance, 0, Mathf.Max(setDistance, 0));
+        lastTouchTime = Mathf.NegativeInfinity;
     }
 	void Update () {
-        if (!inTrigger && distance < setDistance)
+        // Forget triggers that were destroyed or switched off, since they may never send OnTriggerExit.
+        touchedTriggers.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        if (touchedTriggers.Count > 0)
         {
-            distance += 0.01f;
+            lastTouchTime = Time.time;
+        }
+        else if (distance < setDistance && Time.time - lastTouchTime >= zoomOutDelay)
+        {
+            distance = Mathf.MoveTowards(distance, setDistance, zoomOutSpeed * Time.deltaTime);
         }
         fingersTouching = Input.touchCount;
         if (Input.GetKey(KeyCode.LeftControl))
@@ -99,14 +122,16 @@
     }
     void OnTriggerStay(Collider other) 
     {
-        inTrigger = true;
-        if (distance > 0)
+        // Stay also records the trigger, in case the overlap began before this script was enabled.
+        touchedTriggers.Add(other);
+        if (distance > minDistance)
         {
-            distance -= 0.1f;
+            // Time.deltaTime is the physics step here, so the pull-in rate does not depend on it.
+            distance = Mathf.Max(minDistance, distance - zoomInSpeed * Time.deltaTime);
         }
     }
     void OnTriggerExit(Collider other)
     {
-        inTrigger = false;
+        touchedTriggers.Remove(other);
     }
 }
